The summation wizard can report the wrong geometry type. If the user leaves step 7 with a polygonal, linear or point summation, goes back and picks a geographic type that has no geometry of its own, the wizard's geometry type still shows the earlier choice. It should always reflect the latest choice, and hold its unset value when that choice has no matching geometry.

When the wizard moves on from step 7, it copies the chosen geographic summation type into the shared summation data and then switches on it to set GeoObjectType. Polygonal, Linear and Point each assign a value. There is no default case, and the comment above the switch says outright that any other type leaves the property unchanged. That does no harm on a first pass, but the user can go back and through this branch again, and then "unchanged" means "whatever the previous pass chose". The shared data and the wizard's property then disagree about the same choice.

Take a user who picks Polygonal, moves on, returns to step 7 and picks a type outside those three. Under the present lines the first pass sets GeoObjectType to Polygon, and the second matches no case, so it stays Polygon while GeographicSummationType already holds the new choice. With the new lines the second pass gives the enum's default value. Going from Polygonal to Linear gives Polyline both now and afterwards, since every mapped type already overwrites the old value.

A default case in the switch would be enough to fix this. I prefer to move the mapping into a small private function that returns a value for every input, because the fault comes from a statement that may or may not assign. With a single unconditional assignment at the call site, a geographic type added later cannot quietly bring the stale value back. Clearing the property on a backward move would be weaker, as it would tie correctness to the navigation path instead of to the choice being read here.

For the fallback I use the enum's default, not GeoObjectType.NotSet. The tables view model already passes NotSet when it builds a source for a summation table, so that member exists and would read well. However, a first pass with an unmapped type presently leaves the property at its initial value, and default repeats exactly that whether or not NotSet is the zero member. A repeated pass therefore ends up where a first pass does, which is the behaviour I am after. Throwing for an unmapped type would be wrong, because the present code lets the wizard carry on to step 8 in that case.

The only difference a caller can notice is the value of GeoObjectType after such a return visit. The map view model handles this wizard when output is added to a map and probably reads the property there, so it is worth checking that it copes with the default value, though a first pass can already produce it. The comment about leaving the property unchanged becomes false and has to be replaced. A test should pin down the three mapped types, an unmapped type on a first pass, and above all Polygonal followed by an unmapped type, which must not end as Polygon.

@@ -319,21 +319,9 @@
         {
             _summationData.GeographicSummationType = _step7ViewModel.GeographicSummationType;
 
-            // Any other geographic type leaves GeoObjectType unchanged.
-            switch (_summationData.GeographicSummationType)
-            {
-                case GeographicSummationType.Polygonal:
-                    GeoObjectType = GeoObjectType.Polygon;
-                    break;
-
-                case GeographicSummationType.Linear:
-                    GeoObjectType = GeoObjectType.Polyline;
-                    break;
-
-                case GeographicSummationType.Point:
-                    GeoObjectType = GeoObjectType.Point;
-                    break;
-            }
+            // Assigned for every geographic type, so that a geometry chosen on an earlier pass does
+            // not remain.
+            GeoObjectType = ToGeoObjectType(_summationData.GeographicSummationType);
 
             // Created only the first time, so the output names and options entered on step 8
             // survive going back to earlier steps.
@@ -358,6 +346,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Maps the geographic type chosen on step 7 to the geometry of the summed objects. A type
+    /// without a geometry of its own gives the default value, the same as when no type has been
+    /// chosen yet.
+    /// </summary>
+    private static GeoObjectType ToGeoObjectType(GeographicSummationType geographicSummationType)
+    {
+        return geographicSummationType switch
+        {
+            GeographicSummationType.Polygonal => GeoObjectType.Polygon,
+            GeographicSummationType.Linear => GeoObjectType.Polyline,
+            GeographicSummationType.Point => GeoObjectType.Point,
+            _ => default
+        };
     }
 
     /// <summary>
